The setup contract for JC view models exposes a busy indicator and a way to report exceptions, but says nothing about how the two belong together. Setup code must pair the busy calls by hand, and a missed clear on a failing path leaves the screen busy. The descriptions of the exception, confirmation and message members only echo their names, so it is unclear which one suits which failure. Setup code should be able to run a piece of work so that any failure clears the indicator, then gets reported, and the caller learns the outcome. Existing implementers and callers must keep working unchanged.

The contract hands setup code four separate tools: SetBusy, OnHandleException, OnShowConfirmationDialog and OnShowMessage. Each is declared on its own, and the comments are little more than the member names split into words. "The ex." and "The message." do not tell an author what to pass, and the confirmation dialog has an empty returns tag even though its bool result is the whole point of calling it.

The real gap is in error handling. SetBusy takes a plain bool, so nothing ties the call that turns the indicator on to the call that turns it off. If work throws between the two and the author has not arranged for the second call, the indicator stays on. F4SharedSearch and JCRecordSetupViewModel both use SetBusy(true), SetBusy(false) and OnHandleException, so this combination is an established way of working with the view model and not a theoretical one.

I want that combination to exist once, next to the contract it depends on. The obvious place would be a new member on IJCViewModel, but that would oblige every implementer to supply it, and JCRecordSetupViewModel is one of them. A default body in the interface would avoid this only with a recent enough language version and runtime, which I would have to check for every project that shares this code. An extension method needs neither: it uses only SetBusy and OnHandleException, and the interface keeps exactly the members it has.

The method, RunBusy, takes the work as an Action and the failure message as a String. It turns the indicator on, runs the work, remembers any exception, turns the indicator off, and only then calls OnHandleException. The order is deliberate. Reporting an exception probably puts something in front of the user, and a screen that still claims to be busy behind an error is misleading. It also means that if OnHandleException itself throws, the indicator has already been cleared. The bool result lets the caller skip whatever depends on the work having finished.

Take work that throws an InvalidOperationException, with the message "Load failed". Today, a caller that writes SetBusy(true), the work and SetBusy(false) in a row never reaches the last call: the view model sees SetBusy(true) and nothing else, and the exception travels on up. Through RunBusy the view model receives SetBusy(true), SetBusy(false), then OnHandleException with that same exception object and "Load failed", and the caller gets false. Work that returns normally produces SetBusy(true), SetBusy(false) and true, with no report at all.

Some edges are worth settling. If SetBusy(true) throws, the exception goes straight to the caller, because no work has begun and the view model itself is the thing that is failing. Every exception from the work is reported, including a cancellation, so work that treats cancelling as normal has to deal with that inside the Action. The method is synchronous: an async lambda passed as an Action would return at its first incomplete await, and later failures would escape it. Nested use is also unsuitable, since the inner call switches the indicator off while the outer work is still running.

The comments need to change along with this, because a helper alone would not tell anyone which member to pick. SetBusy should state that a call with true has to be matched by one with false even when the work throws. OnHandleException is for an operation that failed with an exception, and its message should say which operation that was. OnShowMessage is for a problem that has no exception behind it, which fits how validation failures and restricted jobs are reported through it now. The confirmation dialog is for a problem the user may choose to continue past, and its result should be spelled out: true when the user confirms, false otherwise. That agrees with F4SharedSearch, which negates the result for its closed job warning.

I am leaving the existing callers as they are. Moving them over would touch their own ordering of reporting and clearing, which deserves a separate look. Since RunBusy starts without a caller, I mark it UsedImplicitly, the same annotation the interface already puts on its setters. Signatures and parameter names of the interface members stay put, so nothing that compiles against them is affected.

A test should use a recording fake of IJCViewModel and pin the exact call sequence for both outcomes, not merely that each call happened. For the failing case it should also check that the exception passed to OnHandleException is the same instance that was thrown, that the message arrives unaltered, and that the result is false. A third case, where OnHandleException throws, should confirm that SetBusy(false) has been recorded by then.

@@ -52,32 +52,73 @@
         #region Setup Framework Interface
 
         /// <summary>
-        /// Sets the busy status indicator.
+        /// Sets the busy status indicator. A call with <c>true</c> must be matched by a call
+        /// with <c>false</c>, even when the work in between throws.
         /// </summary>
         /// <param name="state">if set to <c>true</c> [state].</param>
         void SetBusy(bool state);
 
         /// <summary>
-        /// Called when [handle exception].
+        /// Called when an operation has failed with an exception that has to be reported.
         /// </summary>
-        /// <param name="ex">The ex.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="ex">The exception that made the operation fail.</param>
+        /// <param name="message">The message that says which operation failed.</param>
         void OnHandleException(Exception ex, String message);
 
         /// <summary>
-        /// Called when [show confirmation dialog].
+        /// Called when the user has to decide whether to continue, for example past a problem
+        /// that does not have to stop the operation.
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the user confirms; otherwise, <c>false</c>.</returns>
         bool OnShowConfirmationDialog(String title, String message);
 
         /// <summary>
-        /// Called when [show message].
+        /// Called when the user has to be told something that has no exception behind it,
+        /// such as a failed validation. Use <see cref="OnHandleException"/> for exceptions.
         /// </summary>
         /// <param name="message">The message.</param>
         void OnShowMessage(String message);
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Failure handling for setup code that works through <see cref="IJCViewModel"/>.
+    /// </summary>
+    public static class JCViewModelFailureHandling
+    {
+        /// <summary>
+        /// Runs work under the busy indicator. If the work throws, the indicator is cleared
+        /// first and the exception is then reported through the view model.
+        /// </summary>
+        /// <param name="viewModel">The view model that shows the indicator and reports the failure.</param>
+        /// <param name="work">The synchronous work to run.</param>
+        /// <param name="failureMessage">The message that says which operation failed.</param>
+        /// <returns><c>true</c> if the work completed; <c>false</c> if a failure was reported.</returns>
+        [UsedImplicitly]
+        public static bool RunBusy(this IJCViewModel viewModel, Action work, String failureMessage)
+        {
+            Exception failure = null;
+            viewModel.SetBusy(true);
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            viewModel.SetBusy(false);
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            viewModel.OnHandleException(failure, failureMessage);
+            return false;
+        }
+    }
 }
